When a recorder log-on ends in InformationRetrievalError, the debug log cannot say why. An empty body, a marker with no usable value and an error code we do not know all leave the same bare method names behind, and the HTTP status is not recorded either.

Make the debug log of the log-on response analysis show the status and size of the response, which marker was being looked for, why a value could not be taken, any unrecognised error code, and the final outcome. The key, the UID and the response body must stay out of the log. Log-on results must not change.

The analysis of a log-on response already writes to the debug log, but each message is only a method name: Analyze(), StrFind(), SetLoginResultErr(). That proves the code ran and nothing more. The status code, the marker being searched for and the value of LoginResult are all in hand at those points, and none of them reaches the log.

This matters because InformationRetrievalError has several causes. SetLoginResultErr returns it for a code it does not list, and a failed extraction leaves the default result in place, as the comment about a code of -1 or a missing semicolon says. The log-on sender passes LoginResult on to its own caller, so by the time anyone sees the value the cause is gone. The log is the one place where it can still be kept.

StrFind is where most of the information gets lost. It answers false when the start marker is absent, when the end marker is absent, when the end marker follows directly so that the value is empty, and when the value equals OTHER_ERR. Those are four quite different statements about what the recorder sent, and one bool covers them all. I keep the bool, since it is all the control flow needs, and carry a short reason string alongside it that is written just before false is returned.

The reason starts as "start keyword not found" and is replaced as the search gets further. An end index of 0 gives "value is empty", a negative one gives "end keyword not found", and an extracted value equal to OTHER_ERR gives "value is -1". I set it next to the existing conditions and leave those conditions alone, so what counts as a hit is the same as before. The info argument also keeps its present behaviour, including still holding -1 when that value is rejected.

Take a body of UID=& with status 200. Today the search for UID= returns false because the end marker sits at index 0, and the log shows StrFind() exactly as it would for a body with no UID= at all. With the new messages the first line reads status=200(OK) length=5, the UID= search reports "[UID=] not extracted: value is empty", and the closing line reads result=InformationRetrievalError attestation=False. The returned data is identical in both cases.

Now take AS60_ERR="42"; with the same status. The extracted text is "42" with its quotes, which no case matches, so the default branch breaks out and InformationRetrievalError comes back, today without a trace of the code. Afterwards the log holds unknown code="42", quotes included. I log the string untouched because the comparison is made on the quoted form, and a stripped version would hide a mismatch caused by the quoting itself. Listed codes need no extra message there, since the closing line gives the result they map to.

Analyze also gets a message for each of its two silent ways through a 200 response: an empty body, and a body from which no marker gives a value. The closing line prints AttestationFlg next to LoginResult for a specific reason. A key response is a normal step, and the sender goes on to use KeyCode when the flag is true, yet LoginResult still holds its default at that point. Printed alone, the result would look like a failure on every such exchange.

The simplest alternative is to log the body once and let the reader work it out. I reject that because the body can carry the key or the UID, and neither belongs in a log file. Its length is enough to tell an empty answer from a substantial one, with -1 standing for null so that null and an empty string stay distinct. For the same reason a successful extraction does not print its value; the search line names only the marker. The error code is the one piece of response text I do print.

I keep every message at the Debug level with the "Nd400" tag these methods already use. A failed search is often perfectly ordinary, because the markers are tried in turn and a UID response is expected to miss on the key marker first. That is also why the wording is "not extracted" and not something that sounds like an error. The cost is a few more debug lines per log-on, which is acceptable for an exchange that probably happens rarely. Each message still begins with the class and method name, so a search for the old text finds it.

Tests should mainly pin that results do not move: an empty body, UID=&, an error code of -1 and an unlisted code must all still give InformationRetrievalError, and a null body must still be accepted now that its length is examined. If the log output can be captured in a test, which I still have to check, the assertions worth having are one distinct reason for each way StrFind returns false, and that a known key or UID value never appears in any message.

@@ -105,7 +105,11 @@
         {
             // The result object is created before the status check, so even a failed request
             // returns a RecorderLogOnInfoData and never null.
-            APLog.Print("Nd400", APLog.LogLevel.Debug, "RecorderLogOnCgiRetAnalyzer.Analyze()");
+            // Only the length of the body is logged (-1 for null), never the body itself: it can
+            // carry the key or the UID.
+            APLog.Print("Nd400", APLog.LogLevel.Debug, string.Format(
+                "RecorderLogOnCgiRetAnalyzer.Analyze() status={0}({1}) length={2} authenticationErr={3}",
+                (int)statusCode, statusCode, (null == cgi) ? -1 : cgi.Length, authenticationErr));
 
             // 受信ステータスコードが"OK"の場合のみ
             RecorderLogOnInfoData dataCls = new RecorderLogOnInfoData();
@@ -136,6 +140,19 @@
                             // the default result stays.
                             dataCls.LoginResult = SetLoginResultErr(strInfo);
                         }
+                        else
+                        {
+                            // LoginResult keeps InformationRetrievalError; StrFind has logged the
+                            // reason for each marker.
+                            APLog.Print("Nd400", APLog.LogLevel.Debug,
+                                "RecorderLogOnCgiRetAnalyzer.Analyze() no strKey, UID or AS60_ERR value in body");
+                        }
+                    }
+                    else
+                    {
+                        // LoginResult keeps InformationRetrievalError here as well.
+                        APLog.Print("Nd400", APLog.LogLevel.Debug,
+                            "RecorderLogOnCgiRetAnalyzer.Analyze() body is empty");
                     }
                 }
                 else
@@ -145,6 +162,12 @@
                     dataCls.LoginResult = LogOnResult.HttpError;
                 }
             }
+
+            // A key response leaves LoginResult at its default, so the flag is logged with it to
+            // tell that normal step from a failure.
+            APLog.Print("Nd400", APLog.LogLevel.Debug, string.Format(
+                "RecorderLogOnCgiRetAnalyzer.Analyze() result={0} attestation={1}",
+                dataCls.LoginResult, dataCls.AttestationFlg));
 
             return dataCls;
         }
@@ -160,7 +183,11 @@
         /// <param name="info">文字列抽出結果</param>
         private static bool StrFind(string KeyWord, string KeyWordEnd, string cgiRetStr, ref string info)
         {
-            APLog.Print("Nd400", APLog.LogLevel.Debug, "RecorderLogOnCgiRetAnalyzer.StrFind()");
+            APLog.Print("Nd400", APLog.LogLevel.Debug, string.Format(
+                "RecorderLogOnCgiRetAnalyzer.StrFind() [{0}]", KeyWord));
+
+            // Why no value was extracted; logged only when false is returned.
+            string reason = "start keyword not found";
 
             string strSrc = cgiRetStr;
 
@@ -177,6 +204,14 @@
                 strSrc = strSrc.Substring(keyWordIndex + keyWordLen);
                 //終端文字を探す
                 int keyWordEndIdx = strSrc.IndexOf(KeyWordEnd);
+                if (0 == keyWordEndIdx)
+                {
+                    reason = "value is empty";
+                }
+                else if (0 > keyWordEndIdx)
+                {
+                    reason = "end keyword not found";
+                }
                 // An end marker directly after the start marker (index 0) counts as a miss, so an
                 // empty value such as UID=& returns false.
                 if ((0 < keyWordEndIdx) && (-1 != keyWordEndIdx))
@@ -186,9 +221,14 @@
                     {
                         return true;
                     }
+                    reason = "value is " + OTHER_ERR;
                 }
             }
 
+            // Not necessarily an error: the markers are tried in turn, so a miss on an earlier one
+            // is normal.
+            APLog.Print("Nd400", APLog.LogLevel.Debug, string.Format(
+                "RecorderLogOnCgiRetAnalyzer.StrFind() [{0}] not extracted: {1}", KeyWord, reason));
             return false;
         }
 
@@ -236,6 +276,9 @@
                 case SYSTEM_ERR:
                     return LogOnResult.OtherError;
                 default:
+                    // Logged as received, quotes included, because the cases compare the quoted form.
+                    APLog.Print("Nd400", APLog.LogLevel.Debug, string.Format(
+                        "RecorderLogOnCgiRetAnalyzer.SetLoginResultErr() unknown code={0}", ErrCode));
                     break;
             }
             return LogOnResult.InformationRetrievalError;
